A dummy safety PLC keeps whatever signals it found on its first read. If the space signals are read before the controller has an active robot, the list stays empty for as long as that object lives, even though the tool signal does turn up later. If the controller's robot is replaced, both keep pointing at the old robot, so safety inputs reach the wrong device. Each read should give the signals of the robot currently behind the parent controller. With no robot, or with the component detached, it should give an empty list and no tool signal.

The two signal properties fill a field on first read and return that field from then on. Nothing ties the stored value to the robot it came from. The answer is therefore fixed at the moment somebody first asks, while the thing it depends on, the first active device of the parent controller, can change during the life of the wrapper.

The space signals suffer most. GetSpaceSignals builds a list, looks up the robot, and returns the still empty list when there is none. An empty list is not null, so the `??` in SafetySpaceSignals stores it and never asks again. The comment on the field even spells this out. GetToolSignal returns null in the same situation, and null is not kept, so the tool signal recovers on a later read. The same object can thus offer a tool signal for a robot while claiming that this robot has no space signals.

Take a controller without an active device, and read both properties. Today that gives an empty list and null. Now robot A becomes active. Today the second read still gives zero space signals, but the tool signal of A. With the change, the first read gives the same empty list and null, and the second gives the sixteen space signals of A, numbered 1 to 16, together with the tool signal of A.

The second example is a swap. Robot A is active, both properties are read, then B takes its place. Today both fields are non-null, so every later read hands back the signals taken for A, and whoever sets an input through them addresses a robot that is no longer there. After the change the next read notices that B is not the robot the fields were filled for, forgets them, and takes the signals from the caches for B.

The smallest repair would be to stop storing the empty list, by returning null from GetSpaceSignals and turning that into an empty sequence in the property. That cures the first example and leaves the second untouched. Both have one cause, a stored value that does not know which robot it belongs to, so I want to fix that instead of one of its symptoms.

The opposite extreme is to drop the fields and build everything on every read. The signals come from SpaceSignalCache and ToolSignalCache, which are keyed by robot, so the result would probably be equivalent. But TakeSignal is a name that makes me careful: I would rather not call it sixteen times per read when today those sixteen calls are made only once. Callers also get the same list instance on repeated reads today, and I see no reason to take that from them while the robot is unchanged.

So I keep the fields and add a third one holding the robot they were filled for. A small method, RefreshSignalRobot, looks up the current robot, compares it with the remembered one, clears both signal fields when they differ, and returns the robot. Both properties go through it first. Because they share the one remembered robot, a change noticed while reading the tool signal also clears the space signals, and the two can no longer disagree.

For the comparison I use object.Equals and not a reference check. I don't know for certain that GetRobot returns the same object on every call; if it hands out wrappers that define equality, this respects it. If it hands out wrappers that do not, the fields are refilled on each read, and the per-robot caches probably still return matching signals. That is slower but not wrong, and it is worth checking once against the real platform.

When no robot is found, the space property returns a new empty list that is not stored, and the tool property returns null. These are the values callers already get on a first read without a robot, so the shape of the result does not change. The only difference is that the empty answer no longer sticks, and that two such reads give two separate list objects.

Looking up the robot on every read exposes one more spot. GetRobotFromDummyPclComponent goes through RootNode.Parent.Component with no allowance for a missing parent. Today that path no longer runs for a wrapper whose fields are filled, so a component detached afterwards still answers with its old signals, while one that is detached before its first read throws a null reference exception. With a lookup per read, the first of these would start throwing too, which would be a regression of my own making. I therefore treat a missing parent or a missing parent component as having no robot.

That does mean a detached dummy stops returning the signals of the robot it used to sit under. I think this is the right reading of the class: it stands for a device connected to a controller, and without the controller there is nothing for it to address. Code that needs the old signals during teardown would have to hold on to them itself; whether any does still has to be checked.

With the lookup done up front, GetSpaceSignals and GetToolSignal no longer need instance state. They take the robot as an argument and become static, and the null handling moves to the properties, the one place that decides what to return without a robot. The loop over the space numbers stays as it is. The comments on both fields and the summary at the top have to follow, since the present text describes the sticky empty list as a given.

Callers need no change. The provider and the property editor obtain their objects through WrapComponent or CreateDummyComponent, whose signatures I leave alone. A wrapper made afresh for each use hardly shows the fault; one that is held while the cell is rearranged does. A list that a caller already took out is not altered by a later swap, because a new list is built; the caller has to read the property again to see the new robot. The price is one resolver lookup per property read, which seems small for something read by an editor or at configuration time.

Tests should pin four things on a single wrapper. Reading with no active device and then activating a robot must give sixteen space signals. Swapping A for B must give signals of B from both properties, whichever is read first. Two reads with the same robot must return the same list instance. And a detached component must give an empty list and null without throwing, then recover once it is attached under a controller with a robot.

@@ -4,7 +4,8 @@
  * properties, attaches and rebuilds it, then seeds its Python script from a template filled with
  * the robot name; WrapComponent only wraps an existing component. Signals are resolved lazily from
  * the robot behind the parent controller: sixteen space signals and one tool signal, taken from
- * per-robot caches.
+ * per-robot caches. Every read looks the robot up again, and signals kept for a different robot are
+ * dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,13 +55,18 @@
   ";
 
         /// <summary>
-        /// Filled on the first read of SafetySpaceSignals; an empty list from a missing robot is
-        /// non-null and so stays cached.
+        /// The robot that safetySpaceSignals and safetyToolSignal belong to; null while no robot
+        /// is found behind the parent controller.
+        /// </summary>
+        private IRobot signalRobot;
+        /// <summary>
+        /// Filled on the first read of SafetySpaceSignals that finds signalRobot; cleared by
+        /// RefreshSignalRobot when the robot changes.
         /// </summary>
         private IEnumerable<ISafetySignal> safetySpaceSignals;
         /// <summary>
-        /// Filled on the first read of SafetyToolSignal; a null result is not cached, so a later
-        /// read runs the lookup again.
+        /// Filled on the first read of SafetyToolSignal that finds signalRobot; cleared by
+        /// RefreshSignalRobot when the robot changes.
         /// </summary>
         private ISafetySignal safetyToolSignal;
 
@@ -90,10 +96,36 @@
         }
 
         /// <inheritdoc/>
-        public override IEnumerable<ISafetySignal> SafetySpaceSignals => this.safetySpaceSignals ?? (this.safetySpaceSignals = this.GetSpaceSignals());
+        public override IEnumerable<ISafetySignal> SafetySpaceSignals
+        {
+            get
+            {
+                var robot = this.RefreshSignalRobot();
+                if (robot == null)
+                {
+                    // Not stored, so a robot that becomes active later is picked up by the next
+                    // read.
+                    return new List<ISafetySignal>();
+                }
+
+                return this.safetySpaceSignals ?? (this.safetySpaceSignals = GetSpaceSignals(robot));
+            }
+        }
 
         /// <inheritdoc/>
-        public override ISafetySignal SafetyToolSignal => this.safetyToolSignal ?? (this.safetyToolSignal = this.GetToolSignal());
+        public override ISafetySignal SafetyToolSignal
+        {
+            get
+            {
+                var robot = this.RefreshSignalRobot();
+                if (robot == null)
+                {
+                    return null;
+                }
+
+                return this.safetyToolSignal ?? (this.safetyToolSignal = GetToolSignal(robot));
+            }
+        }
 
         public static ISafetyPlc CreateDummyComponent(ISimComponent controllerComponent, IApplication app, string robotName)
         {
@@ -148,7 +180,13 @@
         private static IRobot GetRobotFromDummyPclComponent(ISimComponent simComponent)
         {
             // The parent node's component is the controller component the dummy was attached to.
-            var robotSimComponent = simComponent.RootNode.Parent.Component;
+            var robotSimComponent = simComponent.RootNode.Parent?.Component;
+            if (robotSimComponent == null)
+            {
+                // A detached dummy has no controller and therefore no robot.
+                return null;
+            }
+
             var resolver = IoC.Get<AtomsUtils.IAtomsResolver>();
             // Only the controller's first active device is used; a missing controller or no active
             // devices gives null.
@@ -166,15 +204,9 @@
             CreateInvisibleProperty("ExcludeRobotGrasping", typeof(bool), simComponent).Value = true;
         }
 
-        private IEnumerable<ISafetySignal> GetSpaceSignals()
+        private static IEnumerable<ISafetySignal> GetSpaceSignals(IRobot robot)
         {
             var signals = new List<ISafetySignal>();
-            var robot = GetRobotFromDummyPclComponent(this.SimComponent);
-            if (robot == null)
-            {
-                return signals;
-            }
-
             // Space numbers run 1 to 16 inclusive, giving sixteen signals from the robot's cache.
             for (var i = 1; i <= 16; i++)
             {
@@ -184,11 +216,29 @@
             return signals;
         }
 
-        private ISafetySignal GetToolSignal()
+        private static ISafetySignal GetToolSignal(IRobot robot)
+        {
+            return ToolSignalCache.For(robot).TakeSignal();
+        }
+
+        /// <summary>
+        /// Looks up the robot currently behind the parent controller and drops the stored signals
+        /// if they were taken for a different one.
+        /// </summary>
+        /// <returns>The current robot, or null when no robot can be found.</returns>
+        private IRobot RefreshSignalRobot()
         {
             var robot = GetRobotFromDummyPclComponent(this.SimComponent);
-            // Null when no robot can be found.
-            return robot == null ? null : ToolSignalCache.For(robot).TakeSignal();
+            if (!object.Equals(robot, this.signalRobot))
+            {
+                // Both fields are cleared together so that space and tool signals never belong to
+                // different robots.
+                this.signalRobot = robot;
+                this.safetySpaceSignals = null;
+                this.safetyToolSignal = null;
+            }
+
+            return robot;
         }
     }
 }
